Handlers can only be attached to a command through an attribute on a method, so the command name has to be a compile-time constant. Code that builds command names at run time has no way to handle them. Allow a single method, instance or static, to be attached to a command by name and detached again later. Existing attribute-based registration and removal must keep working as they do now.

The registry's handler methods are found by reflection, from attributes that carry the command name. Attribute arguments in C# are constants, so a name composed while the program runs can never be tagged on a method. GetCommand accepts any string, and node helpers already ask for commands such as "NodeModify" that way, so a command with a computed name can exist and be triggered, yet nothing can be attached to it. The need comes from the registration side only.

I want a pair of public methods that take the name and a delegate with the (object, CommandEventArgs) shape. A delegate already carries its method and its target, which are the two things a CommandHandlerInfo is built from, so the entries can go into the same lists and be triggered in the same registration order. Passing an object plus a method name as a string would also work, but a typo would only surface at run time, whereas the delegate type makes the compiler check the parameters. A second dictionary for delegates would split the order between two stores. The existing RegisterHandlers and UnregisterHandlers signatures stay untouched, since modules, panels and dialogs call them with this.

Static methods expose the one weak spot. Their delegate has a null Target, and FindByAttr calls commandHandlerInfo.MethodObject.Equals(routine). For a static method stored under "Open" with a null target, looking it up again matches the method and then fails with a NullReferenceException. With object.Equals the two nulls compare as equal and the entry is found. For non-null targets the static form still ends in the same Equals call, so attribute-based lookups give the same answer as today.

A combined delegate needs care, because its Method and Target describe only the last method in it. I go through the invocation list and store one entry for each, and detaching goes through the list the same way. With a delegate made of A and B attached to "Open", the list gains A and then B, and detaching that delegate takes out both. I remove each entry right after marking it, so two occurrences of one method are each found in turn. Detaching from a name that is not registered does nothing, in line with the early return in RemoveNotNecessaryHandlers. Lambdas can be detached only if the caller keeps the delegate, which is worth saying in the summary.

Unregistering a whole routine works from its attributes, so it is not a substitute for detaching a delegate, and the summary should say that too. The opening comment also has to mention the second source of handlers. Tests should pin down attaching to a new name and triggering it, detaching a static and an instance method, a combined delegate, a repeated attachment where one detach leaves one entry, and detaching from an unknown name. I assume CommandHandlerInfo accepts a null target in its constructor; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a global registry of named commands and, for each name, a list of handler methods found by
- * reflection. GetCommand and RegisterHandlers create a command on first use and subscribe
- * OnCommandAction to its Action event. Triggering a command therefore invokes every method
+ * Keeps a global registry of named commands and, for each name, a list of handler methods, found by
+ * reflection or passed in as delegates. GetCommand, RegisterHandlers and RegisterHandler create a
+ * command on first use and subscribe OnCommandAction to its Action event.
+ * Triggering a command therefore invokes every method
  * registered for its name, in registration order, with the sender and the CommandEventArgs.
  * UnregisterHandlers marks a routine's methods and strips them from their lists. Both dictionaries
  * are static and shared by all callers.
@@ -134,6 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a single method to a command whose name is known only at run time. The command
+        /// is created if it is missing. UnregisterHandlers works from attributes, so detach the
+        /// method with UnregisterHandler.
+        /// </summary>
+        public static void RegisterHandler(string commandName, Action<object, CommandEventArgs> handler)
+        {
+            if (Handlers.ContainsKey(commandName) == false)
+                RegisterCommand(new Command(commandName));
+
+            // A combined delegate adds one entry for each method it holds.
+            foreach (Delegate single in handler.GetInvocationList())
+                Handlers[commandName].Add(new CommandHandlerInfo(single.Method, single.Target));
+        }
+
+        /// <summary>
+        /// Detaches one earlier registration of the method. An unknown command or method is
+        /// ignored. To detach a lambda, pass the same delegate that was registered.
+        /// </summary>
+        public static void UnregisterHandler(string commandName, Action<object, CommandEventArgs> handler)
+        {
+            if (Handlers.ContainsKey(commandName) == false) return;
+
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                CommandHandlerInfo info = FindByAttr(Handlers[commandName], single.Method, single.Target);
+                if (info != null)
+                    info.IsNotNeeded = true;
+                RemoveNotNecessaryHandlers(commandName);
+            }
+        }
+
         private static void RemoveNotNecessaryHandlers(string commandName)
         {
             if (!Handlers.ContainsKey(commandName)) return;
@@ -154,7 +187,8 @@
         {
             foreach (CommandHandlerInfo commandHandlerInfo in list)
             {
-                if (commandHandlerInfo.MethodInfo.Equals(methodInfo) && commandHandlerInfo.MethodObject.Equals(routine))
+                // MethodObject is null for a static method registered through a delegate.
+                if (commandHandlerInfo.MethodInfo.Equals(methodInfo) && object.Equals(commandHandlerInfo.MethodObject, routine))
                 {
                     return commandHandlerInfo;
                 }
